When the favourite character page moves in, the list is filled but never positioned, so the entry marked as the current favourite can sit outside the visible area. A player with a character far down the list has to scroll and search just to see what is chosen now. The page should open with the current favourite in view, as near the middle as the ends of the list allow, and already in place before the move-in starts. Where the list does not contain the current character, or everything fits without scrolling, the scroll position should stay untouched.

InMove clears the reference list, creates one entry per character from the controller's list and then hands over to the base move-in. CreateCharacterData passes each entry a flag saying whether its id equals PlayData.Instance.MyCharacterId, so the right entry does start out selected. Nothing between the creation loop and the base move-in touches the scroll rect, though. The list opens wherever the scroll rect happens to rest, probably its start, and the highlight is only useful if the current favourite happens to fall inside that window.

The information needed is already at hand at the moment an entry is created, because the comparison with the current id is made right there. It is used once as an argument and then lost. I want to keep the result in a local, pass it to SetInfo exactly as before, and remember the matching entry in a field. Searching _contentList afterwards would need the entry to expose its id, and I would have to check whether it does; remembering the instance avoids relying on that.

Another way would be to put the current favourite first in the list. That changes the order players see, and the order would shift after every new choice, which makes the other characters harder to find. Scrolling leaves the order alone and only decides which part is shown first, so I prefer it.

Timing matters. The entries have only just been instantiated, so any layout on the content has not run yet and their positions and sizes cannot be trusted. I force a rebuild of the content with LayoutRebuilder, which lives in the UnityEngine.UI namespace this file already uses, and measure after that. Waiting a frame instead would delay the move-in or make the list jump while it is already moving. Doing it synchronously before the base move-in means the page comes in with the list already positioned.

For the position, I take the centre of the entry measured from the lower left corner of the content, subtract half the view length and divide by the length that is hidden. That matches how the scroll rect's normalized position runs, from 0 at the bottom or left to 1 at the top or right. The result is clamped, so entries near either end rest at that end instead of pulling the list past its edge. The entry is a direct child of the content, so its local position can be used without a trip through world space, which also keeps any scaling of the parents during the move out of the arithmetic.

Take ten entries of height 200 in a vertical list with no spacing, a content height of 2000 and a view height of 600, with the eighth character as the current one. If the list rests at the top today, entries one to three are visible and the selected one is far below. With the new calculation its centre is 500 from the bottom, the hidden length is 1400, and the position becomes (500 - 300) / 1400, about 0.14, which puts it in the middle of the view. For the first entry the centre is 1900, the quotient is about 1.14, and the clamp gives 1, the top of the list.

Three cases need care. If no entry matches the current id, the remembered entry is null and the method returns without moving anything. The field therefore has to be reset together with the list at every move-in, or an entry from an earlier visit could be used as the target. If the content is no longer than the view, the hidden length is zero or negative, so I skip that axis and never divide by it. The scroll rect's viewport is optional in Unity, so when it is unset I measure the scroll rect's own rectangle.

I do not want to assume the list direction, since that is set on the component in the scene. Each axis is handled only when the scroll rect allows movement along it, with the same small calculation for both. One visible consequence is that a position left over from an earlier visit no longer survives a new move-in when there is a favourite to show and something to scroll. It should still be checked in the scene that the scroll rect is active before the base move-in begins, because the layout rebuild skips inactive objects.

A play mode test should pin down the middle case and both ends, then a list that fits the view and a current id that is missing from the list, where the position must be the same before and after. It should also assert that only the entry matching the current id is created as selected and that entries still appear in the controller's order, so that the scrolling does not disturb how the list is built.

@@ -1,6 +1,7 @@
 /*
  * Lists the favourite characters from the my-page controller and saves the one the user picks.
- * InMove builds one entry per character before the base move-in. A tap records the id and
+ * InMove builds one entry per character and scrolls to the current favourite before the base
+ * move-in. A tap records the id and
  * deselects every other entry, and OutMove sends a changed choice to the server before the base
  * move-out. GameObjDestroy removes the created entries.
  */
@@ -26,6 +27,10 @@
     private SutdyHomeMyPageController _sutdyHomeMyPageController;
     private List<StudyHomeMyPageCharacterContent> _contentList = new List<StudyHomeMyPageCharacterContent>();
     private int _selectId = -1;
+    /// <summary>
+    /// 現在のお気に入りキャラクターのコンテンツ(リストに無い場合はnull)
+    /// </summary>
+    private StudyHomeMyPageCharacterContent _currentContent;
 
     /// <summary>
     /// キャラクターデータ作成
@@ -34,7 +39,8 @@
         // The sprite is taken at id - 1, so character ids start at 1 and may not exceed the sprite
         // count; the entry starts selected when its id matches the current character.
         var info = Instantiate(_baseContent, _scrollRect.content);
-        info.SetInfo(name,_charaSprites[id-1], id, id == PlayData.Instance.MyCharacterId, (int selectedId, StudyHomeMyPageCharacterContent selectContent) => {
+        var isCurrent = id == PlayData.Instance.MyCharacterId;
+        info.SetInfo(name,_charaSprites[id-1], id, isCurrent, (int selectedId, StudyHomeMyPageCharacterContent selectContent) => {
             _selectId = selectedId;
             foreach (var content in _contentList.Where(x => x != selectContent)) {
                 content.ChangeNoSelect();
@@ -43,15 +49,55 @@
 
         info.gameObject.SetActive(true);
         _contentList.Add(info);
+        if (isCurrent) {
+            _currentContent = info;
+        }
+    }
+
+    /// <summary>
+    /// 現在のお気に入りキャラクターが見える位置までスクロール
+    /// </summary>
+    private void ScrollToCurrentCharacter() {
+        if (_currentContent == null) {
+            return;
+        }
+
+        // The entries were only just created, so the layout is rebuilt before anything is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+        var view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        var viewSize = view.rect.size;
+        var contentRect = _scrollRect.content.rect;
+        var entry = (RectTransform)_currentContent.transform;
+        // Centre of the entry, measured from the lower left corner of the scroll content.
+        var center = (Vector2)entry.localPosition + entry.rect.center - contentRect.min;
+
+        // An axis on which everything fits has nothing to scroll and is left alone.
+        if (_scrollRect.vertical && contentRect.height > viewSize.y) {
+            _scrollRect.verticalNormalizedPosition = CalcCenteredPosition(center.y, contentRect.height, viewSize.y);
+        }
+        if (_scrollRect.horizontal && contentRect.width > viewSize.x) {
+            _scrollRect.horizontalNormalizedPosition = CalcCenteredPosition(center.x, contentRect.width, viewSize.x);
+        }
+    }
+
+    /// <summary>
+    /// 指定位置が表示領域の中央に来るスクロール位置(0~1)を計算
+    /// </summary>
+    private float CalcCenteredPosition(float center, float contentLength, float viewLength) {
+        return Mathf.Clamp01((center - viewLength * 0.5f) / (contentLength - viewLength));
     }
 
     public override IEnumerator InMove() {
         // Clearing drops only the references; the entries stay under the scroll content until
         // GameObjDestroy.
         _contentList.Clear();
+        _currentContent = null;
         foreach(var charactor in _sutdyHomeMyPageController._favoriteCharaDataList.CharaList) {
             CreateCharacterData(charactor.CharacterNameJp, charactor.CharacterId);
         }
+        // Done before the base move-in so that the list does not jump while it is moving.
+        ScrollToCurrentCharacter();
         yield return StartCoroutine(base.InMove());
     }
 
